Pinga.ping keeps one failure count for every address. Once one device has stayed silent for more than ten pings, calls for a different, healthy device are skipped as well and come back false, so a reachable target is reported as offline. The reverse also happens: any device that answers clears the slow-down for a dead one, which then gets a real, blocking ping on every call. Failures and successes on one address should affect only that address. The signature, the threshold of ten, the skipping rhythm and the upper limit should stay as they are.

The method backs off when a target keeps failing. Each unanswered ping raises tentativi, and once that is above 10 most calls skip the real ping and return false straight away. This spares the caller the 120 ms wait on a device that is clearly off. The idea is sound, but tentativi and ritardoTentativo are two plain static integers, and nothing in them records which address the failures came from. The comment above them says as much: a success on any IP resets throttling for all.

That goes wrong in two directions. The harmful one is a false negative. Say address A is switched off and is pinged 11 times without an answer, so tentativi is 11. The next call is for address B, which is up. Under the present lines the test tentativi > 10 holds, ritardoTentativo becomes 1, 1 is less than 11, and conPing turns false. B is reported unreachable without a packet being sent. The same happens for ten calls in total, and only the eleventh really pings. If the count has climbed to 50, the healthy address waits through 49 skipped calls.

The other direction defeats the back-off itself. If A is dead, B is alive and the calls alternate, A raises tentativi to 1 and B sets it back to 0, for ever. The threshold is never crossed, so every call for A goes out for real and can block for the full timeout. The callers I know of use the result directly in an if on project.vp.addressIPtarget. That value probably changes with the project, so moving from an absent target to a present one is an ordinary way to meet the first case.

The cause is the scope of the state, not the arithmetic, so I leave the arithmetic alone and give each address its own pair of counters. A small private class holds tentativi and ritardoTentativo under their present names, and a static dictionary maps the address string to its instance. The state has to remain static, as the existing remark on the field insists, because ping is a static method and the count must survive between calls. What changes is that it is no longer one count for everybody.

I considered remembering only the last address and clearing the counters whenever a different one arrives. That is shorter and it cures the false negative, but with alternating calls it would reset every time, and the dead address would still never be slowed down. Turning the counters into instance fields would break the static call that callers rely on. A dictionary settles both directions without touching the signature.

With the new lines the first example comes out right. After 11 failures A has tentativi at 11, while B gets a fresh entry with 0, so the threshold test is false, the ping is sent and an answering B returns true on its first call. In the alternating example A now reaches 11 after its eleventh failure whatever B does. Its calls 12 to 21 are skipped and call 22 pings again. Callers will notice that difference: a dead address is now throttled even while others answer, so when it comes back it may be reported false for a few more calls than today. That is the back-off doing for one address what it was meant to do.

A dictionary brings one risk that two integers do not have: inserting from two threads at once can corrupt it. I therefore do the lookup and the creation under a lock, in one helper that returns the entry. The lock is released before Send runs, so a slow ping to one address never holds up a call for another. The increments on the counters themselves stay unlocked, as they are now. A lost increment would only shift the rhythm by a call, and I see no reason to widen the change for that.

Entries are never removed. Each is two integers plus its key, and the number of distinct addresses a program like this asks about is probably small, so I accept that instead of adding a clean-up rule. The key is the string exactly as passed, so two spellings of the same address would count separately. That errs towards sending a real ping, which is the safe side. The limit that turns 51 into 48 applies per address and is otherwise unchanged. The header comment and the comment on the state both describe a shared count, so they have to be reworded too.

A test should use one address that does not answer and one that does, such as loopback. It should fail the first 11 times and then expect true for the second at once. It should also alternate the two for more than 11 rounds and check that calls for the silent address start returning without the wait, while the other keeps returning true.

@@ -1,10 +1,11 @@
 /*
  * Pings an IPv4-style address once, with a 120 ms timeout and a 32-byte payload, and reports
- * whether it answered. After more than 10 failures in a row it throttles, running a real ping only
- * once every tentativi calls. Any exception is logged through VarGlo.tracciaEccezioni and reported
- * as false.
+ * whether it answered. After more than 10 failures in a row on one address it throttles that
+ * address alone, running a real ping only once every tentativi calls for it. Any exception is
+ * logged through VarGlo.tracciaEccezioni and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -15,11 +16,35 @@
     public class Pinga
     {
         /// <summary>
-        /// Shared by every caller and every address, so a success on any IP resets throttling for
-        /// all.
+        /// Throttling counters of a single address.
         /// </summary>
-        static int tentativi = 0; // volutamente static
-        private static int ritardoTentativo;
+        private class StatoPing
+        {
+            public int tentativi;
+            public int ritardoTentativo;
+        }
+
+        /// <summary>
+        /// Shared by every caller, with one entry per address, so the outcome on one IP never
+        /// changes the throttling of another.
+        /// </summary>
+        private static readonly Dictionary<string, StatoPing> statiPing =
+            new Dictionary<string, StatoPing>(); // volutamente static
+
+        private static StatoPing statoDi(string ip)
+        {   // Restituisce i contatori dell'<ip>, creandoli alla prima richiesta.
+            lock (statiPing)
+            {
+                StatoPing stato;
+                if (!statiPing.TryGetValue(ip, out stato))
+                {
+                    stato = new StatoPing();
+                    statiPing.Add(ip, stato);
+                }
+                return stato;
+            }
+        }
+
         public static bool ping(string ip)
         {   // Fa un ping sull'<ip>. Se cè risposta restituisce "true" altrimenti restituisce "false".
             // Nell'eventualità di un IP errato restituisce "false".
@@ -36,18 +61,19 @@
                     if (strIp != "")
                     {
                         bool conPing = true;
+                        StatoPing stato = statoDi(strIp);
                         // Example: with tentativi at 11, calls are skipped until ritardoTentativo
-                        // reaches 11, giving one real ping per 11 calls.
-                        if (tentativi > 10)
+                        // reaches 11, giving one real ping per 11 calls for this address.
+                        if (stato.tentativi > 10)
                         {
-                            ritardoTentativo++;
-                            if (ritardoTentativo < tentativi)
+                            stato.ritardoTentativo++;
+                            if (stato.ritardoTentativo < stato.tentativi)
                             {
                                 conPing = false;
                             }
                             else
                             {
-                                ritardoTentativo = 0;
+                                stato.ritardoTentativo = 0;
                             }
                         }
                         if (conPing)
@@ -63,14 +89,14 @@
                             if (Reply.Status == IPStatus.Success)
                             {
                                 tornaPing = true;
-                                tentativi = 0;
+                                stato.tentativi = 0;
                             }
                             else
                             {
-                                tentativi++;
+                                stato.tentativi++;
                                 // Caps the counter at 50, so throttling never skips more than
                                 // about 50 calls.
-                                if (tentativi > 50) tentativi = 48;
+                                if (stato.tentativi > 50) stato.tentativi = 48;
                             }
                         }
                     }
